A splat only fades while the camera is far enough away horizontally. When the player stays in one spot, the splats around them sit at full strength indefinitely. Let designers have splats also fade out after they have been around for a chosen time, wherever the camera is, with an adjustable speed. Existing splat prefabs must behave exactly as they do now until someone turns this on.

In DoFixedUpdate the only thing that lowers a splat's alpha is camera distance. Everything in that method that touches the colour sits under dist > _camDistMin, so with the default of 2 it never changes a splat one unit from the camera, however long that splat has existed. That suits a camera that keeps moving, but in a fight that stays in one place only the count limit in StartEffect clears the ground. Lowering _camDistMin is no real answer, because it would make splats fade by position near the player and still leave one directly under the camera untouched.

What is missing is a sense of age. I want a delay in seconds and a fade speed, both serialized next to the distance settings, plus a private counter that advances while the splat is live. A delay of zero or less means off, and zero is the default. Gib and GibDeathEffect each hold a SplatEffect prefab, and those prefabs have no saved value for the new settings, so they should pick up the default and look the same as today. The cost of that convention is that an age fade starting at the very first moment needs a tiny positive delay, which seems acceptable.

The two fades can apply at once, so I have to decide how they combine. Adding the rates would make a distant old splat vanish faster than either setting suggests. Taking the larger one is easier to tune: the age speed becomes a floor under the distance rate. With a 2..8 band and _fadeSpeed 0.2, a splat at distance 5 loses 0.1 alpha per second now. With a delay of 20 and an age speed of 0.2, it still loses 0.1 per second up to 20 seconds, then 0.2. At distance 1 the present code takes nothing away; with the same settings the splat holds for 20 seconds and then goes from alpha 1 to 0 in about five.

I keep a single place that subtracts from alpha, so the existing check for col.a <= 0 serves both causes and an aged splat finishes the same way as a distant one. Whether to fade at all should be a flag instead of a test for a positive rate. Today the zero check runs whenever the distance is past the minimum, even if _fadeSpeed is 0, and a rate test would quietly change that. The summary at the top of the class describes fading purely in terms of camera distance, so it has to mention age as well.

A test should pin down three things: with the delay at zero, a splat inside the minimum distance keeps its alpha however long it lives; with a positive delay, the same splat holds until the delay has passed and then drops at the age speed; and a distant splat past its delay uses the larger rate, not the sum.

@@ -3,7 +3,8 @@
  * horizontally, and limits how many splats stay visible. Every live splat is kept in a shared
  * static list in creation order. When a new splat starts and the count is above 60% of the level's
  * MaxGibSplats, the oldest splats get their alpha capped or are marked done. DoFixedUpdate lowers
- * alpha at a rate that grows with camera distance and marks the splat done at zero. OnDestroy
+ * alpha at a rate that grows with camera distance, or at a set rate once an optional age has
+ * passed, whichever is faster, and marks the splat done at zero. OnDestroy
  * takes it out of the list and destroys its material instance.
  */
 using System;
@@ -45,6 +46,21 @@
     [SerializeField]
     private float _camDistMax = 8f;
 
+    /// <summary>
+    /// Seconds before a splat starts to fade by age, wherever the camera is. Zero or less turns
+    /// the age fade off.
+    /// </summary>
+    [SerializeField]
+    private float _ageFadeDelay = 0f;
+
+    /// <summary>
+    /// Alpha lost per second once _ageFadeDelay has passed.
+    /// </summary>
+    [SerializeField]
+    private float _ageFadeSpeed = 0.2f;
+
+    private float age = 0f;
+
     private float fadeScale = 1f;
 
     private bool isDone = false;
@@ -144,13 +160,31 @@
         {
             float dist = Mathf.Abs(Services.Camera.X - transform.position.x);
               
-            if (dist > _camDistMin)
-            {
-                Color col = alphaMaterial.color;
-
+            bool isFading = dist > _camDistMin;
+            float fadeMul = 0f;
+
+            if (isFading)
+            {
                 // The rate rises from 0 at _camDistMin to _fadeSpeed at _camDistMax; at distance 5
                 // with a 2..8 band and _fadeSpeed 0.2, alpha drops 0.1 per second.
-                float fadeMul = Mathf.Clamp((dist - _camDistMin) * fadeScale, 0f, 1f) * _fadeSpeed;
+                fadeMul = Mathf.Clamp((dist - _camDistMin) * fadeScale, 0f, 1f) * _fadeSpeed;
+            }
+
+            if (_ageFadeDelay > 0)
+            {
+                age += Time.deltaTime;
+
+                if (age > _ageFadeDelay)
+                {
+                    // The faster of the two fades wins; the rates are not added up.
+                    isFading = true;
+                    fadeMul = Mathf.Max(fadeMul, _ageFadeSpeed);
+                }
+            }
+
+            if (isFading)
+            {
+                Color col = alphaMaterial.color;
                 col.a -= fadeMul * Time.deltaTime;
 
                 if (col.a <= 0)
